The shared bolt that every armory weapon fires always gets a gravity of 1.2 and a lifetime of 3.5 seconds. Server owners cannot tune how far shots carry or how quickly they drop without rebuilding the mod. That matters most for the sniper rifle, whose long-range role depends on both values. Both values should be settings in the mod's config. They should be admin-controlled so every player on a server fires the same bolt, and a change should apply to the next shot without a restart. Today's values stay the defaults.

Today `Register` clones the wooden arrow's projectile into the shared bolt and then sets three fields on its `Projectile` component by hand. `m_gravity` is set to 1.2f and `m_ttl` to 3.5f, and `m_spawnItem` is cleared. The clone is stored in `ProjectilePrefab`, and every shot from every one of the four weapons is instantiated from it. The two numbers therefore decide the ballistics of the whole armory, yet they are the only part of the weapon setup that has no config entry. Each `Weapon` is bound to `Config` in `Add`, and its capacity, for one, is a config value. The bolt never touches `Config` at all.

The cause is plain: the values are literals inside `Register`, which runs once when vanilla prefabs become available and then unsubscribes itself. Even if the numbers lived somewhere else, nothing would push a later change onto the prefab. So the feature needs two parts. The values must come from config when the bolt is built, and a later change must be copied onto the existing prefab.

I bind two entries, `Gravity` and `Lifetime`, in a `Bolt` section of the plugin's own `Config`. Their defaults are exactly 1.2f and 3.5f, so nobody's game changes unless they edit the file. The bolt is shared by all four weapons, so one section fits better than four copies tucked into each weapon's settings. Weapon sections are probably keyed by weapon, so a section named `Bolt` should not collide with them, though that is worth a glance at `Weapon.Bind`.

Both entries carry a `ConfigDescription` with an `AcceptableValueRange<float>`. Gravity runs from 0f to 20f and lifetime from 0.5f to 10f. A lifetime of zero or less would make a bolt vanish on the frame it spawns, and BepInEx clamps out-of-range values both on load and on set. Both also carry Jotunn's `ConfigurationManagerAttributes` with `IsAdminOnly = true`. The plugin already declares `EveryoneMustHaveMod`, and with this flag Jotunn's synchronisation sends the server's values to joining clients. Each shooter instantiates bolts locally from its own prefab, so without syncing two players on one server could fire bolts that fly differently. `ConfigurationManagerAttributes` lives in `Jotunn.Configs`, which is already imported. `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` need `using BepInEx.Configuration;`, which the file does not have yet.

The binding goes into its own method, `BindBolt`, called from `Awake` after the four `Add` calls and before `Register` is subscribed. That way the entries exist by the time `Register` can run. The entries are instance fields, like `harmony`, because they belong to this plugin's `ConfigFile`. I considered making them static next to `ProjectilePrefab`, but nothing outside the plugin needs them, and instance fields keep `OnDestroy` simple.

In `Register`, the two literal assignments become one call to `ApplyBoltSettings(projectile)`, which copies `boltGravity.Value` and `boltLifetime.Value` onto the component. Clearing `m_spawnItem` stays inline. It is not a tunable; it is what stops bolts from dropping wooden arrows, and it must never be configurable.

For live changes, both entries subscribe one handler, `OnBoltSettingChanged`, to `SettingChanged`. The handler calls `ApplyBoltSettings` on `ProjectilePrefab` if the prefab exists. A setting can change before `Register` has run, for instance when a config manager edits it at the main menu. In that case the prefab is still null, and the handler does nothing; `Register` reads the current values when it builds the bolt, so nothing is lost. The check uses Unity's boolean conversion, so a prefab that has already been destroyed also counts as absent. Jotunn's sync also raises `SettingChanged` when server values arrive, so a client joining a server with other values gets the new values applied through the same handler.

One option was to patch bolts at fire time instead. Whatever instantiates them would read the config and set the values on each instance. That would spread the feature into the firing code, which this task does not touch. Writing to the prefab keeps the whole feature in this file, and every future `Instantiate` simply inherits the values. The cost is that bolts already in flight keep the values they were fired with, because they are separate instances. That is the behaviour I want, and the comment on `ApplyBoltSettings` says so.

`OnDestroy` already unsubscribes `Register` and clears `Weapons`. It now also removes the `SettingChanged` handlers. `ConfigFile` and its entries can outlive the plugin object, at least in tests that create and destroy the plugin, and a stale handler would reach into a dead plugin. The removal is guarded by a null check on the entries. `Awake` could throw before `BindBolt` runs, for example on a duplicate Id in `Add`, and `OnDestroy` must not fail on top of that. This matches the existing `harmony?.UnpatchSelf()`.

Two comments become false and need mending. The file header says `Register` clones the arrow into a shared bolt, and the doc on `ProjectilePrefab` says only when it is set and that `Magazine.Shoot` instantiates every pellet from it. Both now say that the bolt takes its gravity and lifetime from config and that changes are copied onto it.

With an untouched config, the current lines give the bolt `m_gravity` 1.2 and `m_ttl` 3.5, and the new lines give the same 1.2 and 3.5 from the defaults. Existing checks on the bolt's `Projectile` keep passing. If a server owner sets `Gravity = 0` and `Lifetime = 8`, the current lines still give 1.2 and 3.5 because nothing reads them. The new lines give 0 and 8 on the prefab, either at `Register` or as soon as the setting changes. A `Lifetime = 50` in the file is clamped to 10 by the acceptable range before the prefab ever sees it.

A test should pin three things. First, after registration with default config the bolt still has gravity 1.2 and lifetime 3.5. Second, setting `Gravity` or `Lifetime` through the plugin's `Config` after registration changes the component on `ProjectilePrefab` immediately. Third, an out-of-range value is clamped to its bound. A fourth case worth having is a setting changed before `Register` runs, which should not throw and should be honoured once the bolt is built.

Nothing else in the plugin changes. The weapon list, materials, the Harmony prefix and the names other code reaches for stay as they are: `Weapons`, `ProjectilePrefab` and `ArmoryPlugin` itself. `Weapons` still holds four entries and is still emptied in `OnDestroy`.

@@ -1,13 +1,16 @@
 /*
  * Adds four weapons to the game through Jotunn and takes over attack input while one of them is
  * held. Awake builds each Weapon, attaches its materials and config, and stores it by Id in the
- * shared Weapons table. Once vanilla prefabs exist, Register clones the wooden arrow's projectile
- * into one shared bolt and lets each weapon register from the embedded bundle. A Harmony prefix on
+ * shared Weapons table. Awake also binds the shared bolt's gravity and lifetime. Once vanilla
+ * prefabs exist, Register clones the wooden arrow's projectile into one shared bolt, gives it the
+ * configured flight values, and lets each weapon register from the embedded bundle. Later changes
+ * to those values are copied onto the bolt as they happen. A Harmony prefix on
  * the player's attack input then passes every frame with a listed gun to a per-player Magazine,
  * and lets vanilla input run otherwise.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -31,10 +34,13 @@
             new Dictionary<string, Weapon>(System.StringComparer.Ordinal);
         /// <summary>
         /// Set in Register before any weapon registers; Magazine.Shoot instantiates every pellet
-        /// from it.
+        /// from it. Its gravity and lifetime follow the Bolt config section and are rewritten
+        /// whenever either setting changes.
         /// </summary>
         internal static GameObject ProjectilePrefab;
         private Harmony harmony;
+        private ConfigEntry<float> boltGravity;
+        private ConfigEntry<float> boltLifetime;
 
         private void Awake()
         {
@@ -52,6 +58,7 @@
             Add(new Weapon("NorthwatchRifle", "Northwatch Sniper Rifle", "NorthwatchRounds", "Northwatch Rounds",
                 "blackforge", 4, 284f, 1, 0.15f, 1, 3, 2, 5,
                 Cost("Gold", 1), Cost("FreezeGland", 1)), Cost("Gold", 20, 10), Cost("Frostwood", 8, 3), Cost("OrbFrostFire", 1, 1));
+            BindBolt();
             PrefabManager.OnVanillaPrefabsAvailable += Register;
             harmony = new Harmony("welvoto.stormrunearmory");
             harmony.PatchAll(typeof(ArmoryPlugin));
@@ -76,6 +83,25 @@
             return new RequirementConfig(item, count, upgrade, true);
         }
 
+        /// <summary>
+        /// The bolt is shared by every weapon, so its flight settings live in one section of their
+        /// own. They are admin-only so that Jotunn hands the server's values to every client, and
+        /// a change takes effect on the next shot without a restart.
+        /// </summary>
+        private void BindBolt()
+        {
+            boltGravity = Config.Bind("Bolt", "Gravity", 1.2f,
+                new ConfigDescription("Downward pull on a fired bolt. Higher values make shots drop sooner.",
+                    new AcceptableValueRange<float>(0f, 20f),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            boltLifetime = Config.Bind("Bolt", "Lifetime", 3.5f,
+                new ConfigDescription("Seconds a bolt flies before it disappears without a hit.",
+                    new AcceptableValueRange<float>(0.5f, 10f),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            boltGravity.SettingChanged += OnBoltSettingChanged;
+            boltLifetime.SettingChanged += OnBoltSettingChanged;
+        }
+
         private void Register()
         {
             // Unsubscribing first means a second firing of the event does not register everything
@@ -91,14 +117,34 @@
                 var prefab = new CustomPrefab(PrefabManager.Instance.CreateClonedPrefab("Welvoto_StormruneBolt",
                     shotPrefab), false);
                 var projectile = prefab.Prefab.GetComponent<Projectile>();
-                projectile.m_gravity = 1.2f;
-                projectile.m_ttl = 3.5f;
+                // Gravity and lifetime come from the Bolt section; clearing the spawn item is not
+                // configurable, since a bolt must never drop a wooden arrow.
+                ApplyBoltSettings(projectile);
                 projectile.m_spawnItem = null;
                 PrefabManager.Instance.AddPrefab(prefab);
                 ProjectilePrefab = prefab.Prefab;
                 foreach (var weapon in Weapons.Values) weapon.Register(bundle);
             }
             finally { bundle.Unload(false); }
+        }
+
+        /// <summary>
+        /// A setting may change before Register has built the bolt; Register then reads the
+        /// current values itself, so there is nothing to do here yet.
+        /// </summary>
+        private void OnBoltSettingChanged(object sender, System.EventArgs args)
+        {
+            if (ProjectilePrefab) ApplyBoltSettings(ProjectilePrefab.GetComponent<Projectile>());
+        }
+
+        /// <summary>
+        /// Copies the configured flight values onto the bolt prefab. Bolts already in flight are
+        /// separate instances and keep the values they were fired with.
+        /// </summary>
+        private void ApplyBoltSettings(Projectile projectile)
+        {
+            projectile.m_gravity = boltGravity.Value;
+            projectile.m_ttl = boltLifetime.Value;
         }
 
         /// <summary>
@@ -128,6 +174,9 @@
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
             harmony?.UnpatchSelf();
+            // Awake can throw before BindBolt runs, so the entries may not exist.
+            if (boltGravity != null) boltGravity.SettingChanged -= OnBoltSettingChanged;
+            if (boltLifetime != null) boltLifetime.SettingChanged -= OnBoltSettingChanged;
             Weapons.Clear();
         }
     }
